Code that handles month view actions cannot ask whether an action leaves the current selections in place; only the member's name says so. Offer a public yes/no answer for any action value, so callers need not keep their own lists. Existing action values must not change.

The action identifiers are plain numbers, and the only sign that one of them extends the selection instead of replacing it is the KeepSelection ending of its name. The number says nothing: LastVisibleDayKeepSelection is 21 and keeps selections, while PreviousControl right after it is 22 and has nothing to do with selecting. The state mappings do not help either, since FirstVisibleDayOfWeek and FirstVisibleDayOfWeekKeepSelection are both mapped with the same SelectableDayActive state. Anyone who needs the distinction has to write out the members again.

I put the answer beside the enum, in a small static class with one method, KeepsSelection, which switches over the twelve members that end in KeepSelection. Testing the text of the name would be shorter, but it would turn a naming habit into behaviour. Giving the members a marker bit would mean renumbering them, and callers or saved key mappings probably depend on the present numbers. An explicit switch touches no value. Its cost is that a future action has to be listed by hand, so the comment that already gives 30 as the next free value is the right spot for a reminder.

For LastVisibleDayKeepSelection there is nothing to call today; with the method the answer is true. For PreviousControl it is false, and a cast of the unused value 30 also gives false through the default branch instead of an exception. ToggleDaySelection is the one debatable case: it may deselect the day as well as select it, so it does not belong with actions that add to a selection. I return false for it and say so in the method's summary.

Nothing calls the method yet, so the control behaves as before. A test should walk every member of the enum and compare the result with whether its name ends in KeepSelection, which also catches a later member left out of the switch, and should pin down false for ToggleDaySelection and for 30.

@@ -101,7 +101,8 @@
 		LastVisibleDayKeepSelection			= 21,
 		/// <summary>
 		/// PreviousControl and NextControl are 22 and 23, directly after the scroll and visible-day
-		/// actions. The next free value after this enum is 30.
+		/// actions. The next free value after this enum is 30. A new action that selects a day without
+		/// removing current selections must also be listed in MonthViewMultiActionInfo.KeepsSelection.
 		/// </summary>
 		PreviousControl						= 22,
 		NextControl							= 23,
@@ -138,6 +139,32 @@
 	}
 
 
+	/// <summary>
+	/// Provides information about <see cref="MonthViewMultiAction"/> values.
+	/// </summary>
+	public static class MonthViewMultiActionInfo
+	{
+		/// <summary>
+		/// Returns true if the action selects a day without removing current selections.
+		/// ToggleDaySelection returns false, since it can also deselect the day.
+		/// </summary>
+		public static bool KeepsSelection( MonthViewMultiAction action )
+		{
+			switch ( action )
+			{
+				case MonthViewMultiAction.FirstVisibleDayOfWeekKeepSelection: case MonthViewMultiAction.LastVisibleDayOfWeekKeepSelection:
+				case MonthViewMultiAction.SameDayInPreviousWeekKeepSelection: case MonthViewMultiAction.SameDayInNextWeekKeepSelection:
+				case MonthViewMultiAction.FirstDayOfMonthKeepSelection: case MonthViewMultiAction.LastDayOfMonthKeepSelection:
+				case MonthViewMultiAction.PreviousDayKeepSelection: case MonthViewMultiAction.NextDayKeepSelection:
+				case MonthViewMultiAction.FirstVisibleDayKeepSelection: case MonthViewMultiAction.LastVisibleDayKeepSelection:
+				case MonthViewMultiAction.SameDayInPreviousMonthKeepSelection: case MonthViewMultiAction.SameDayInNextMonthKeepSelection:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+
 	#endregion // MonthViewMultiAction
 
 	#region MonthViewMultiState
